The pause counter's timing is tied to step counts rather than to elapsed time. Each step waits for a WaitForSeconds delay, and that delay can only end on a frame boundary, so at low frame rates the drain and refill run slower than configured. The parent's scale is nudged up and down in small increments instead of following the fill. The 4:1 ratio between drain and refill speed is hidden in a divisor. I want both directions to last a fixed real time whatever the frame rate, with the drain-to-refill speed ratio adjustable in the inspector. Scale must always match the fill, including when a direction is reversed part-way. By default the stepped look should stay.

Today both coroutines advance in fixed increments. Each iteration of AnimateBackward subtracts 1f / (AnimationTime / step) from currentBarPosition, adds scaleStep to the parent's x and y scale, and then yields WaitForSeconds(step / 4f). AnimateForeward does the reverse and yields WaitForSeconds(step). With the defaults, step is 0.2 and scaleStep is 0.012. The fill moves 0.04 per iteration, so a drain takes about 25 iterations 0.05 s apart and a refill takes about 25 iterations 0.2 s apart.

The pace therefore depends on how often those waits resume, not on elapsed time. A WaitForSeconds resumes on the first frame after its time has passed, and the next wait starts from that frame. Every 0.05 s wait is effectively rounded up to a whole frame. At a frame rate where one frame lasts longer than 0.05 s, each drain step costs a full frame, and the drain stretches well past the intended duration. The counter's length then depends on the machine, which is wrong for something a timer script polls through IsPauseEnded.

There is also float drift in the step arithmetic. Subtracting 0.04 from 1 twenty-five times in float does not have to land on exactly 0. If it stops at a tiny positive value, the check on currentBarPosition <= 0f fails and the loop waits one more step. That step pushes the position negative and the clamp snaps it to 0. So the length of the animation can differ by a whole step because of rounding.

The scale has the same weakness. Apart from the end clamps, it is only ever changed relative to whatever the parent's localScale already is. The two clamps at the ends put it back to 1 or TargetMaxScale, but between those points scale and fill are two separate accumulators that merely happen to move together. PauseTimerScript calls StopAnimating and then starts the other direction, so a reversal part-way is a normal path. I would rather have the scale be a pure function of the fill, so the two cannot disagree after any number of interruptions.

Finally, the speed ratio between the directions is the literal 4f inside step / 4f, explained only by a comment in AnimateForeward. Nobody can tune it without reading the coroutine. I expose it as a public DrainSpeedFactor with a default of 4f, placed next to AnimationTime. AnimationTime now plainly means the seconds a full refill takes, and the drain takes AnimationTime / DrainSpeedFactor. The defaults keep roughly today's timings of about 1.25 s to drain and about 5 s to refill.

The approach is to keep the two named coroutines and their flags exactly as they are, because StartCoroutine and StopCoroutine address them by string and StopAnimating must keep stopping both. Each iteration now moves currentBarPosition toward its target with Mathf.MoveTowards, by Time.deltaTime divided by the direction's duration. It then calls one ApplyBarPosition helper and yields null, which resumes every frame. Progress is measured in seconds actually elapsed. MoveTowards lands exactly on 0f or 1f, so the end checks cannot be missed by a rounding error. Time.deltaTime is scaled time, as WaitForSeconds is, so the counter reacts to Time.timeScale the same way it does now.

I considered keeping the stepped loop and only correcting for the overshoot of each WaitForSeconds. That still leaves two accumulators and the buried ratio, and it needs more bookkeeping than simply asking how far the bar should have moved this frame. I also considered nesting one shared coroutine with yield return StartCoroutine. Stopping the outer coroutine by name would then leave the inner one running, which would break StopAnimating. Small helpers called from the two existing loops avoid that.

StepCount already drives the chunky look, where the fill jumps in 1/25 increments. I keep that meaning. ApplyBarPosition quantises the shown fill to Mathf.Ceil(currentBarPosition * StepCount) / StepCount, and a StepCount of zero or less gives a smooth fill. Ceil rather than Round matters for IsPauseEnded, which still reads img.fillAmount <= 0f. Rounding would show an empty bar half a step early and end the pause before the time has run out. With Ceil, the shown fill is 0 only when the real progress is exactly 0. Float error in the multiplication can at most show one step more, never less. The scale is Mathf.Lerp(TargetMaxScale, 1f, shownPosition), so it is 1 at full, TargetMaxScale at empty, and follows the same steps as the fill.

Edge cases need care. A zero duration would make Time.deltaTime / duration infinite, or NaN on a frame with zero delta, and a NaN would poison the position for good. MoveBarTowards therefore returns the target immediately when the duration is zero or less. A non-positive DrainSpeedFactor would divide by zero or reverse the sign, so GetDrainTime falls back to a factor of 1 and the drain simply matches the refill. Starting a direction that is already complete sets the same end value again and breaks on the first iteration, as the clamps do today.

Several things go away: the step and scaleStep fields, the never-read currentTime, and Start, whose only job was to compute them. Their explanatory comments describe arithmetic that no longer exists. The header comment gains one sentence saying that progress follows elapsed time and that scale is derived from the fill.

One visible difference is intended. The parent's scale is now set absolutely from the first animated frame, instead of being adjusted relative to whatever it was. A parent that did not start at 1 no longer carries that offset through the whole animation. The component is added from code in the example scene, so the new public field simply takes its default there. The public methods GetInstance, AnimatePauseForward, AnimatePauseBackward, StopAnimating and IsPauseEnded keep their names and signatures, so the timer script's calls compile and behave as before.

To compare, take a drain with the defaults, sampled 0.5 s after AnimatePauseBackward. Today, steps fire at 0, 0.05, …, 0.5 s if every wait ends on time. That is eleven steps, giving a fill of 0.56 and a scale of 1.132, and fewer steps if frames are longer than 0.05 s. With the new code, progress is 1 − 0.5 / 1.25 = 0.6 on any frame rate. The shown fill is 0.6, or at most one 0.04 step above it, and the scale at 0.6 is 1.3 − 0.3 × 0.6 = 1.12. If StopAnimating and AnimatePauseForward follow at that point, the bar refills from 0.6 over 0.4 × 5 = 2 s. The scale falls back to exactly 1 as the fill reaches 1.

A test should check that a drain reports IsPauseEnded only once AnimationTime / DrainSpeedFactor of scaled time has passed, and not earlier because of the Ceil step. It should check that the parent's scale equals the lerped value for the shown fill on every frame, including after a reversal part-way. It should also check that StepCount 0, DrainSpeedFactor 0 and AnimationTime 0 all finish without producing NaN.

@@ -1,6 +1,7 @@
 /*
  * Animates the pause counter as an Image fill that drains while its parent grows, then refills
  * while the parent shrinks back. Each direction runs as a coroutine guarded by a flag.
+ * Progress follows elapsed time, and the parent's scale is always derived from the fill.
  * StopAnimating clears both flags and stops both coroutines, so callers use it before starting a
  * new direction. Other code reaches the script through GetInstance and asks IsPauseEnded whether
  * the fill is empty.
@@ -12,21 +13,21 @@
 public class PauseCounterAnimationScript : MonoBehaviour {
 	private static PauseCounterAnimationScript instance;
 
+	// Number of visible steps the fill snaps to; zero or less gives a smooth fill.
 	public float StepCount = 25f;
 	
+	// Seconds a full refill takes from empty to full.
 	public float AnimationTime = 5f;
+
+	// How many times faster the fill drains than it refills.
+	public float DrainSpeedFactor = 4f;
 	
 	public float TargetMaxScale = 1.3f;
 	
-	private float currentTime = 5f;
-	
+	// Fill progress from 0 (empty) to 1 (full), advanced by elapsed time.
 	private float currentBarPosition = 1f;
 
 	private Image img;
-
-	private float step;
-
-	private float scaleStep;
 	
 	private bool animateForeward;
 
@@ -42,51 +43,29 @@
 		counterTransform = gameObject.transform.parent.gameObject.transform;
 	}
 
-	// Use this for initialization
-	void Start () {
-		// With the defaults, step is 5 / 25 = 0.2 and scaleStep is (1.3 - 1) / 25 = 0.012.
-		step = AnimationTime / StepCount;
-
-		scaleStep = (TargetMaxScale - 1f) / StepCount;
-
-		currentTime = AnimationTime;
-	}
-
 	IEnumerator AnimateForeward () {
 		while (animateForeward){
-			currentTime += step;
-			currentBarPosition += 1f / (AnimationTime / step);
-			img.fillAmount = currentBarPosition;
-
-			counterTransform.localScale = new Vector3 (counterTransform.localScale.x - scaleStep, counterTransform.localScale.y - scaleStep, 1f);
+			// Refilling takes AnimationTime seconds from empty to full, whatever the frame rate.
+			currentBarPosition = MoveBarTowards (1f, AnimationTime);
+			ApplyBarPosition ();
 
 			if(currentBarPosition >= 1f){
-				currentBarPosition = 1f;
-				counterTransform.localScale = new Vector3 (1f, 1f, 1f);
 				break;
 			}
-			// Refilling waits a full step, 0.2 s by default, so it takes about four times as long
-			// as draining.
-			yield return new WaitForSeconds(step);
+			yield return null;
 		}
 	}
 
 	IEnumerator AnimateBackward () {
 		while (animateBackward){
-			currentTime -= step;
-			// 1 / (AnimationTime / step) equals 1 / StepCount, which is 0.04 by default. About 25
-			// steps of 0.05 s each empty the bar in roughly 1.25 s, while the scale rises to 1.3.
-			currentBarPosition -= 1f / (AnimationTime / step);
-			img.fillAmount = currentBarPosition;
-
-			counterTransform.localScale = new Vector3 (counterTransform.localScale.x + scaleStep, counterTransform.localScale.y + scaleStep, 1f);
+			// Draining runs DrainSpeedFactor times faster than refilling, about 1.25 s by default.
+			currentBarPosition = MoveBarTowards (0f, GetDrainTime ());
+			ApplyBarPosition ();
 
 			if(currentBarPosition <= 0f){
-				currentBarPosition = 0f;
-				counterTransform.localScale = new Vector3 (TargetMaxScale, TargetMaxScale, 1f);
 				break;
 			}
-			yield return new WaitForSeconds(step / 4f);
+			yield return null;
 		}
 	}
 
@@ -117,4 +96,29 @@
 		}
 		return false;
 	}
+
+	float GetDrainTime () {
+		float factor = DrainSpeedFactor > 0f ? DrainSpeedFactor : 1f;
+		return AnimationTime / factor;
+	}
+
+	float MoveBarTowards (float target, float duration) {
+		if(duration <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards (currentBarPosition, target, Time.deltaTime / duration);
+	}
+
+	void ApplyBarPosition () {
+		float shownPosition = currentBarPosition;
+		if(StepCount > 0f) {
+			// Ceil keeps the bar from looking empty before the time has really run out.
+			shownPosition = Mathf.Ceil (currentBarPosition * StepCount) / StepCount;
+		}
+		img.fillAmount = Mathf.Clamp01 (shownPosition);
+
+		// The parent grows from 1 when full to TargetMaxScale when empty.
+		float scale = Mathf.Lerp (TargetMaxScale, 1f, shownPosition);
+		counterTransform.localScale = new Vector3 (scale, scale, 1f);
+	}
 }
